UpdateClientDB answers only true or false, so a caller cannot tell a tb_clients table that was already complete from one that lacked mark1 or mark2. This matters because existing rows hold NULL in a newly added mark2, and the caller may want to refresh them. Let callers of UpdateClientDB also learn which of the two columns were absent. Existing one-argument calls must keep working unchanged.

UpdateClientDB takes a path and returns a Boolean. Inside, it tests the columns of tb_clients for mark1 and mark2 and appends an ALTER for each one that is absent. The outcome of those two tests decides which SQL is built, but it never leaves the method. The loss matters most for mark2: mark1 gets an UPDATE that fills existing rows with empty text, while mark2 is added without a fill, so older rows hold NULL there. A caller that wants to refresh those rows has no signal telling it when to do so.

I want to expose the result of the check through an overload with an out parameter, missingColumns. An optional parameter would not do, because an out parameter cannot have a default value. Changing the return type would break every caller that uses the Boolean. The one-argument method therefore stays, with the same signature, and passes its path to the overload and drops the names.

The parameter should describe what was absent when the structure was read, not what was added. Whether the batch counts as successful probably depends on the number that ExecuteSql returns, and I would not want the list to claim more than the method knows. With "missing" as the meaning, the names are right in either case: true with names means the columns were absent and the upgrade succeeded, while false with names means they were absent and the upgrade is not confirmed. An out parameter must be assigned on every path, so it starts as an empty array before the try block. It stays empty if reading the structure throws or if the table name is not tb_clients.

The SQL should be driven by the same list, so that the report and the statements cannot drift apart. Filtering the two names with dc.Contains gives the same answers as the two separate tests do today. Take a table that has mark1 but not mark2. The present code appends only the ALTER for mark2 and tells the caller nothing about it; the new code appends the same ALTER and sets missingColumns to an array holding "mark2". For a table with neither column, the statements are still the mark1 ALTER, the mark1 UPDATE and the mark2 ALTER, in that order, and the array holds "mark1" and "mark2". For a table with both, nothing is appended and the array is empty.

A test should pin those three starting tables and check both the names and their order. It should also call the overload twice on a file that lacks mark2: the first call names the column, and the second gives an empty array. One more case should give a path whose structure cannot be read and expect false with an empty, non-null array. The one-argument form deserves a check that it returns the same Boolean as the overload for equal input files.

@@ -84,7 +84,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean UpdateClientDB(String dbpath)
         {
+            String[] missingColumns;
+            return UpdateClientDB(dbpath, out missingColumns);
+        }
+
+        /// <summary>
+        /// Does the same upgrade and also reports which of mark1 and mark2 were absent from tb_clients
+        /// when the structure was read. The array is never null; it is empty when both columns were
+        /// there or the structure could not be read. Names together with a false return mean that the
+        /// columns were absent and the upgrade is not confirmed. Existing rows hold NULL in a newly
+        /// added mark2, so a caller can use the name to decide whether to refresh them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Boolean UpdateClientDB(String dbpath, out String[] missingColumns)
+        {
             Boolean result = true;
+            missingColumns = new String[0];
             String[] tbs = { "tb_clients" };
             try
             {
@@ -96,8 +111,11 @@
                     String tableName=ds.Tables[0].TableName;
                     if (tableName == "tb_clients")
                     {
-                        Boolean iniIsNull = !dc.Contains("mark1");
-                        if (iniIsNull)
+                        // The same list drives the SQL below and the report to the caller, so the
+                        // two always agree.
+                        String[] columns = { "mark1", "mark2" };
+                        missingColumns = columns.Where(c => !dc.Contains(c)).ToArray();
+                        if (missingColumns.Contains("mark1"))
                         {
                             sb.Append("alter table tb_clients add COLUMN mark1 TEXT;");
                             // Existing rows get empty text rather than NULL in mark1, while mark2
@@ -105,7 +123,7 @@
                             sb.Append("update tb_clients set mark1='';");
                         }
                         // mark2 (subscribe-message state, SendSubscribe and the profile sync) is made by no CREATE text
-                        if (!dc.Contains("mark2"))
+                        if (missingColumns.Contains("mark2"))
                         {
                             sb.Append("alter table tb_clients add COLUMN mark2 TEXT;");
                         }
